The global tint flicker has no real endgame handling. Once the timer reaches zero, a flicker burst that is already running keeps forcing gray and white over the red warning pulse, then starts its own fade on top of it. The "time is low" message is received but does nothing. Stopping the tint also leaves the flicker loop alive, so the screen darkens again up to half a minute later. Flickering should come noticeably more often when time is low. Reaching zero or stopping should end all flickering at once, with no stray bursts afterwards.

Today the flicker cycle works like this. BeginFlickerLoop sets flickerLoopActive, starts a FlickerLights coroutine and then sleeps in a single WaitForSeconds of Random.Range(10, 30). The int overload excludes the upper bound, so the pause is 10 to 29 seconds. The flag is only read after that sleep ends. FlickerLights is a fixed run of setIntensity calls and short waits. The long variant lasts about 0.32 seconds and the short one about 0.10 seconds. Each ends with an iTween.ValueTo named "GlobalTintTween" that fades from the 0.4 gray back to white.

The first weakness is that nothing connects a running burst to the rest of the state. GlobalTintTimeIsZero clears flickerLoopActive and starts the ping-pong toward warningColor. A FlickerLights coroutine already between two yields never looks at anything, though. Take a long burst that began 0.1 seconds before zero. It still sets gray, white, gray and so on for roughly 0.22 more seconds, overriding the pulse that calls the same setIntensity. It then starts a 0.55-second fade to white that runs alongside the pulse. Two tweens drive one shader global, so the warning flashes erratically for over half a second.

The second weakness is in StopGlobalTint. It stops the tweens and writes white, but it never touches flickerLoopActive. The loop coroutine therefore wakes up within 29 seconds and fires another burst on a screen that was meant to be calm. The existing comment in BeginFlickerLoop already admits half of this: clearing the flag stops new bursts but not a running one.

The third gap is GlobalTintTimeIsLow. It is an empty method that is probably reached by SendMessage from the timer, as GlobalTintTimeIsZero is. The file clearly expects a low-time stage, but the pace of the flicker never changes before zero.

I want one coherent lifecycle for the flicker. A running burst must be cancellable. The loop must stop as soon as its flag is cleared. Low time must speed the loop up straight away rather than after the current long pause. I considered StopCoroutine on the burst coroutines, but this class starts them with StartCoroutine_Auto and keeps no handles. The loop would need to track every burst it has started. A simpler fit is a counter, flickerBurstId. Each burst copies it at its start and compares after every wait. GlobalTintTimeIsZero and StopGlobalTint raise it, so every burst alive at that moment gives up on its next wake-up. It gives up before it calls setIntensity again or starts its closing fade. The cancelling callers already set the tint themselves, to white or via the pulse, so a cancelled burst needs no cleanup.

Putting that check after each of the ten or so yields in FlickerLights would repeat the same three lines everywhere. So I rewrite the burst as data. The steps become two static tables per variant: whether each step is dark and how long it is held. The long variant uses dark true, false, true, false, true, true, true with waits 0.15, 0.04, 0.04, 0.02, 0.04, 0.01, 0.02. The short one uses true, false, true with 0.04, 0.02, 0.04. One loop walks the tables. Afterwards the long variant still sets white before its 0.55-second fade, and the short one goes straight into its 0.05-second fade. The order of setIntensity calls, every wait, the Random.Range(1, 5) > 2 choice and the tween arguments all match the present behaviour. Only the cancellation exit is new. The tables are static readonly, so Unity does not serialize them and the inspector stays as it is.

For the loop I replace the single WaitForSeconds with a frame-by-frame wait that adds Time.deltaTime. That is the same scaled time WaitForSeconds uses. Two conditions now end the pause early. One is flickerLoopActive turning false, in which case the outer while exits without another burst. The other is timeIsLow differing from its value when the pause began. Then the outer loop comes round at once and fires a burst, so the switch to low time is felt immediately, and the next pause uses the low range. I use Random.Range(3, 8), which gives 3 to 7 seconds against the normal 10 to 29.

GlobalTintTimeIsLow only sets timeIsLow. It does not fire a burst itself, because the loop already does that when its pause breaks. A second burst from the message would double up. If the loop is not running, low time starts nothing. That matches the rest of the class, where BeginFlickerLoop is the only starter.

GlobalTintTimeIsZero now clears the flag and timeIsLow, raises flickerBurstId, and calls iTween.Stop(gameObject) before starting the pulse. Stop is already used that way in StopGlobalTint. Here it probably removes a closing fade that a burst started a moment before zero, which the counter cannot reach because the burst coroutine has already finished. StopGlobalTint clears the flag and timeIsLow and raises the counter before its existing Stop and white. Resetting timeIsLow in both places means a later BeginFlickerLoop starts at the normal pace. The callers keep working unchanged. The manager's SendMessage("StopGlobalTint") and the timer's SendMessage("GlobalTintTimeIsZero") reach methods with the same names, and the tests only add the component and set warningColor.

Here are two worked cases. In the first, the loop is in a 25-second pause and low time arrives after 4 seconds. Today nothing happens for another 21 seconds, and then the pause is again 10 to 29. Under the new loop the pause ends on the next frame, a burst fires, and the following pauses are 3 to 7 seconds. In the second, StopGlobalTint is called mid-pause. Today a burst still comes at the end of that pause and every 10 to 29 seconds after. Now the loop exits on the next frame and never fires again.

Some edge cases remain. If BeginFlickerLoop is called again in the same frame as StopGlobalTint, the old loop still sees the flag set and keeps going. That was already true and is outside this task. TestLoop still starts bursts directly, and they now honour the counter like any other burst. The comments have to change too. The header must describe the low-time pace and the immediate stop. The BeginFlickerLoop comment about not stopping a running burst becomes false. The StopGlobalTint comment must mention the loop and the bursts.

A test should pin down a few things. After GlobalTintTimeIsLow, pauses fall between 3 and 7 seconds. After GlobalTintTimeIsZero, no setIntensity call other than the pulse changes "_GlobalTint". After StopGlobalTint, the tint stays white well beyond 29 seconds.

@@ -1,7 +1,9 @@
 /*
  * Flickers and pulses a color set through the shader global "_GlobalTint". BeginFlickerLoop starts
- * a FlickerLights burst every 10 to 29 seconds until GlobalTintTimeIsZero clears the loop flag and
- * starts an endless ping-pong tween toward warningColor. Every color change goes through
+ * a FlickerLights burst every 10 to 29 seconds, or every 3 to 7 seconds once GlobalTintTimeIsLow
+ * has been received, until GlobalTintTimeIsZero or StopGlobalTint clears the loop flag. A burst
+ * still running at that moment is cut short before it touches the tint again. GlobalTintTimeIsZero
+ * then starts an endless ping-pong tween toward warningColor. Every color change goes through
  * setIntensity, which iTween also calls on each tween update. StopGlobalTint and OnDisable put the
  * tint back to white.
  */
@@ -19,6 +21,18 @@
 	public Color warningColor;
 
 	private bool flickerLoopActive = false;
+
+	// Set by GlobalTintTimeIsLow; shortens the pause between bursts.
+	private bool timeIsLow = false;
+
+	// Raised whenever running bursts must give up; each burst remembers the value it started with.
+	private int flickerBurstId = 0;
+
+	// Dark (true) or white (false) for each step of a burst, with the seconds each step is held.
+	private static readonly bool[] longFlickerDark = new bool[] { true, false, true, false, true, true, true };
+	private static readonly float[] longFlickerWaits = new float[] { 0.15f, 0.04f, 0.04f, 0.02f, 0.04f, 0.01f, 0.02f };
+	private static readonly bool[] shortFlickerDark = new bool[] { true, false, true };
+	private static readonly float[] shortFlickerWaits = new float[] { 0.04f, 0.02f, 0.04f };
 
 	public virtual void Start()
 	{
@@ -38,65 +52,71 @@
 
 	public virtual IEnumerator BeginFlickerLoop()
 	{
-		// The loop only checks this flag after each wait, so clearing it stops new bursts but not
-		// a burst already running.
+		// The pause is waited out frame by frame, so clearing the flag ends the loop at once, and
+		// a switch to low time cuts the current pause short and fires the next burst right away.
 		flickerLoopActive = true;
 		while (flickerLoopActive) {
 			StartCoroutine_Auto(FlickerLights());
-			// The int overload returns 10 to 29, so bursts come 10 to 29 seconds apart.
-			yield return new WaitForSeconds((float) UnityEngine.Random.Range(10, 30));
+			bool pausedAtLowTime = timeIsLow;
+			// The int overload excludes the upper bound: 10 to 29 seconds normally, 3 to 7 at low time.
+			float pause = pausedAtLowTime ? (float) UnityEngine.Random.Range(3, 8) : (float) UnityEngine.Random.Range(10, 30);
+			float waited = 0f;
+			while (waited < pause && flickerLoopActive && timeIsLow == pausedAtLowTime) {
+				yield return null;
+				waited += Time.deltaTime;
+			}
 		}
 	}
 
 	public virtual IEnumerator FlickerLights()
 	{
 		Color flickerColor = new Color(0.4f,0.4f,0.4f,1);
+		int burstId = flickerBurstId;
 		// An int from 1 to 4, so values 3 and 4 pick the long flicker and 1 and 2 the short one.
-		if (UnityEngine.Random.Range(1, 5) > 2)
+		bool longFlicker = UnityEngine.Random.Range(1, 5) > 2;
+		bool[] dark = longFlicker ? longFlickerDark : shortFlickerDark;
+		float[] waits = longFlicker ? longFlickerWaits : shortFlickerWaits;
+		for (int step = 0; step < waits.Length; step++)
 		{
-			setIntensity(flickerColor);
-			yield return new WaitForSeconds(0.15f);
+			setIntensity(dark[step] ? flickerColor : Color.white);
+			yield return new WaitForSeconds(waits[step]);
+			// GlobalTintTimeIsZero or StopGlobalTint has taken over the tint meanwhile.
+			if (burstId != flickerBurstId)
+			{
+				yield break;
+			}
+		}
+		if (longFlicker)
+		{
 			setIntensity(Color.white);
-			yield return new WaitForSeconds(0.04f);
-			setIntensity(flickerColor);
-			yield return new WaitForSeconds(0.04f);
-			setIntensity(Color.white);
-			yield return new WaitForSeconds(0.02f);
-			setIntensity(flickerColor);
-			yield return new WaitForSeconds(0.04f);
-			setIntensity(flickerColor);
-			yield return new WaitForSeconds(0.01f);
-			setIntensity(flickerColor);
-			yield return new WaitForSeconds(0.02f);
-			setIntensity(Color.white);
-			iTween.ValueTo(gameObject, iTween.Hash("name", "GlobalTintTween", "from", flickerColor, "to", Color.white, "time", 0.55f, "easetype", "easeInCubic", "onupdate", "setIntensity"));
 		}
-		else
-		{
-			setIntensity(flickerColor);
-			yield return new WaitForSeconds(0.04f);
-			setIntensity(Color.white);
-			yield return new WaitForSeconds(0.02f);
-			setIntensity(flickerColor);
-			yield return new WaitForSeconds(0.04f);
-			iTween.ValueTo(gameObject, iTween.Hash("name", "GlobalTintTween", "from", flickerColor, "to", Color.white, "time", 0.05f, "easetype", "easeInCubic", "onupdate", "setIntensity"));
-		}
+		iTween.ValueTo(gameObject, iTween.Hash("name", "GlobalTintTween", "from", flickerColor, "to", Color.white, "time", longFlicker ? 0.55f : 0.05f, "easetype", "easeInCubic", "onupdate", "setIntensity"));
 	}
 
 	public virtual void GlobalTintTimeIsLow()
 	{
+		// Only the pace changes; a loop that is not running is not started here.
+		timeIsLow = true;
 	}
 
 	public virtual void GlobalTintTimeIsZero()
 	{
 		flickerLoopActive = false;
+		timeIsLow = false;
+		flickerBurstId++;
+		// Drops a fade-out that the last burst may have started just before.
+		iTween.Stop(gameObject);
 		iTween.ValueTo(gameObject, iTween.Hash("name", "GlobalTintTween", "from", Color.white, "to", warningColor, "time", 0.55f, "looptype", "pingPong", "onupdate", "setIntensity"));
 	}
 
 	public virtual void StopGlobalTint()
 	{
-		// This stops every tween on this object, including the ping-pong warning pulse. The tint
-		// is then set to white because stopping a tween leaves its last color in place.
+		// This ends the flicker loop, cuts short any burst still running and stops every tween on
+		// this object, including the ping-pong warning pulse. The tint is then set to white because
+		// stopping a tween leaves its last color in place.
+		flickerLoopActive = false;
+		timeIsLow = false;
+		flickerBurstId++;
 		iTween.Stop(gameObject);
 		Shader.SetGlobalColor("_GlobalTint", Color.white);
 	}
